The buffer-name table accepts the misspelled "Reciever" form for only three receiver buffers of the transceiver group. The other buffers with "Receiver" in their names have no such variant: the two DPU receiver signal buffers and the two line-interface receiver signal buffers. If an element's buffer name uses the misspelling for one of them, the lookup fails with a missing-key exception. Both spellings should resolve to the same memory-map buffer for every receiver buffer. Existing names must keep their current mappings and their current relative order in the table.

The `Codes` table maps the buffer name stored in the AST configuration to a `MemoryMapBuffers` value. It is a plain `Dictionary<string, MemoryMapBuffers>` built from a collection initializer. In the transceiver group, the table handles a known misspelling by hand. Next to "ReceiverStateBuffer", "ReceiverSignalsBuffer" and "ReceiverDigitalBuffer" it also lists "RecieverStateBuffer", "RecieverSignalsBuffer" and "RecieverDigitalBuffer", all mapped to `MemoryMapBuffers.TranceiverBlock`. So the configuration evidently writes both spellings, and the table was taught to accept both.

That workaround stops at those three entries. Four other keys contain "Receiver": "DPU_ReceiverSignalLogicBuffer" and "DPU_ReceiverDigSignalLogicBuffer", which map to `DigitalTranceiverBlock`, and "FirstReceiverLineInterfaceSignalsBuffer" and "SecondReceiverLineInterfaceSignalsBuffer", which map to `FirstLineInterfaceReceiverCommands` and `SecondLineInterfaceReceiverCommands`. None of them has a "Reciever" twin. The connector view model uses the table with the bare indexer. It checks `LogicBuffers.Codes[BufferType] > 0` and then reads `MemoryMap[LogicBuffers.Codes[BufferType]]`. A buffer name such as "DPU_RecieverSignalLogicBuffer" therefore throws a KeyNotFoundException on the first access instead of resolving to the DPU block. The bug is the inconsistency itself: the misspelling is accepted for some receiver buffers and not for others.

The cheapest fix is to add four more hand-written alias lines. That repeats the pattern that caused the gap. The next receiver buffer someone adds will again get only one spelling unless they remember the convention. I would rather make the rule part of how the table is built. Every key that contains "Receiver" gets a "Reciever" variant with the same value. The variant is added only when the table does not already spell it out.

I also considered a case- or spelling-tolerant lookup, such as a custom indexer or a comparer that normalises the names. That would change the declared type or the comparer of a public field that other code may enumerate or query with `ContainsKey`. The caller relies on the indexer of a `Dictionary<string, MemoryMapBuffers>`, so the field should stay exactly that type with the default comparer. Only its contents grow.

Order matters to me. Some code may enumerate `Codes`, for example to find a name for a given buffer value, so the existing keys should keep their relative order. If I kept the three explicit "Reciever" lines and appended the new aliases at the end, the old order would survive, but the explicit lines would become redundant. Instead I build the final dictionary by walking the initializer in insertion order. After each key, I add its alias right away when the key contains "Receiver" and the source does not define the alias itself. Then I drop the three explicit "Reciever" lines. The generated aliases land exactly where those lines stood: "ReceiverStateBuffer", "RecieverStateBuffer", "TransmitterStateBuffer", and so on. The transceiver group therefore reads in the same sequence as today. This relies on a freshly filled `Dictionary` enumerating in insertion order, which holds as long as nothing is removed from it. The helper never removes anything.

The helper must not produce duplicate keys. A key without "Receiver" gives back the same string from `Replace`, and the `alias != pair.Key` test skips it. If someone later writes an explicit "Reciever" entry in the initializer, the `codes.ContainsKey(alias)` test leaves it to that explicit entry. The explicit entry is then added in its own position with its own value, so a deliberate override still wins. The extra `result.ContainsKey(alias)` test guards against two source keys that would produce the same alias. No such pair exists today, but `Add` would otherwise throw while the static field initialises, and that would break the whole type.

Two examples. With "DPU_RecieverSignalLogicBuffer", the current table throws a KeyNotFoundException from the indexer inside the caller's condition. With the new table, the same lookup returns `MemoryMapBuffers.DigitalTranceiverBlock`, the same value as "DPU_ReceiverSignalLogicBuffer". The caller then probably proceeds to fetch the memory block. With "RecieverDigitalBuffer", both versions return `TranceiverBlock`. The only difference is that the entry now comes from the helper rather than from a literal line.

The helper runs from the static field initializer, so it must be static and must not touch `Codes` itself. It only reads its argument and returns a new dictionary. It is private, since nothing outside needs to call it. I also extend the summary comment on `Codes` so it says the misspelled receiver names are included automatically. Otherwise a reader would wonder where the "Reciever" keys come from once the literal lines are gone.

A test should pin down a few things. Every key containing "Receiver" must have a "Reciever" counterpart with an equal value. The three transceiver aliases must still map to `TranceiverBlock`. The keys present today must appear in the same relative order when `Codes.Keys` is enumerated. The total count must grow by exactly four, for the two DPU aliases and the two line-interface aliases.

@@ -8,9 +8,11 @@
     internal class LogicBuffers
     {
         /// <summary>
-        /// Получить код (буфер Аст с расширениями) по буферу Аст зашитого в код
+        /// Получить код (буфер Аст с расширениями) по буферу Аст зашитого в код.
+        /// Для каждого имени, содержащего "Receiver", автоматически добавляется
+        /// вариант с написанием "Reciever", который встречается в буферах Аст
         /// </summary>
-        public static Dictionary<string, MemoryMapBuffers> Codes = new Dictionary<string, MemoryMapBuffers>
+        public static Dictionary<string, MemoryMapBuffers> Codes = AddReceiverAliases(new Dictionary<string, MemoryMapBuffers>
         {
             { "None", MemoryMapBuffers.None},
             { "Input", MemoryMapBuffers.Input },
@@ -45,14 +47,11 @@
             { "SettingGroupsBuffer", MemoryMapBuffers.SettingsGroups },
 
             { "ReceiverStateBuffer", MemoryMapBuffers.TranceiverBlock },
-            { "RecieverStateBuffer", MemoryMapBuffers.TranceiverBlock },
             { "TransmitterStateBuffer", MemoryMapBuffers.TranceiverBlock },
             { "ReceiverSignalsBuffer", MemoryMapBuffers.TranceiverBlock },
-            { "RecieverSignalsBuffer", MemoryMapBuffers.TranceiverBlock },
             { "TransmitterSignalsBuffer", MemoryMapBuffers.TranceiverBlock },
             { "TransmitterDigitalBuffer", MemoryMapBuffers.TranceiverBlock },
             { "ReceiverDigitalBuffer", MemoryMapBuffers.TranceiverBlock },
-            { "RecieverDigitalBuffer", MemoryMapBuffers.TranceiverBlock },
 
             { "DPU_StateLogicBuffer", MemoryMapBuffers.DigitalTranceiverBlock },
             { "DPU_LogicBuffer", MemoryMapBuffers.DigitalTranceiverBlock },
@@ -85,6 +84,27 @@
             { "SlowLogicDP", MemoryMapBuffers.DoublePointSlowLogicBuffer },
             { "SlowLogicAnalog", MemoryMapBuffers.AnalogSlowLogicBuffer },
             { "SignalsFromCP", MemoryMapBuffers.BoolCPSignalsBuffer }
-        };
+        });
+
+        /// <summary>
+        /// Дополнить таблицу кодов вариантами имён с написанием "Reciever".
+        /// Вариант добавляется сразу за исходным именем "Receiver",
+        /// если он не задан в таблице явно
+        /// </summary>
+        private static Dictionary<string, MemoryMapBuffers> AddReceiverAliases(Dictionary<string, MemoryMapBuffers> codes)
+        {
+            var result = new Dictionary<string, MemoryMapBuffers>();
+            foreach (var pair in codes)
+            {
+                result.Add(pair.Key, pair.Value);
+
+                var alias = pair.Key.Replace("Receiver", "Reciever");
+                if (alias != pair.Key && !codes.ContainsKey(alias) && !result.ContainsKey(alias))
+                {
+                    result.Add(alias, pair.Value);
+                }
+            }
+            return result;
+        }
     }
 }
